The harvest tutorial, water-field, wheat, corn and rice hints all share one on-screen slot. Today, any request made while one of them is showing is simply thrown away. A player who drives a combine onto corn while the harvest tutorial is still up never learns why the machine does nothing. The one-off water-field hint can be lost the same way.

These hints should wait their turn instead. They should appear one after another in the order they were asked for, and the same hint should never pile up in a backlog. When the slot is free, a hint must still appear immediately, as it does now.

Five of the popups in this controller compete for the same boolean, showOnce: Harvest_tutorial_UI, Water_Field_UI, CornOnWheat_UI, BizonOnCorn_UI and OnRice_UI. Each one is its own coroutine with the same shape. If showOnce is false, it sets the flag, activates its panel, waits five seconds, hides the panel and clears the flag. If showOnce is already true, the coroutine body does nothing and ends. The field's own comment says it plainly: a request made while one is showing is dropped, not queued.

The consequence is that the five hints can eat each other. BizonOnCorn is raised from the harvesting logic when a machine works the wrong crop, Harvest_tutorial comes from the arrows logic and WaterField comes from a field trigger. Those events can easily land within a five-second window. Whichever arrives second is lost. For the warnings that fire again on the next contact this is mostly cosmetic. For the water-field hint it matters more, because that hint is rationed by PlayerPrefs and meant to be seen a limited number of times. Losing it silently is a real gap.

What I want is a single shared slot with a backlog. A request for a panel that is free to show goes straight on screen, exactly as today. A request made while the slot is busy is remembered and shown after the current panel's five seconds, in request order. Nothing is dropped except true duplicates.

Duplicates need thought, because several of these calls are probably made repeatedly. A collision or trigger handler can ask for the corn warning many times while the machine sits in the crop. A naive queue would grow without bound and keep the player staring at the same warning for minutes. So a request is ignored when that exact panel is already on screen or already waiting. That caps the backlog at four panels. It also keeps today's behaviour that asking for the panel currently showing does nothing.

The structure follows from that. I keep a Queue<GameObject> of waiting panels and a reference to the panel currently on screen. System.Collections.Generic is already imported, so no new using is needed. One entry point, RequestHint, does the duplicate check, enqueues the panel and starts a runner coroutine if showOnce is false. The runner, ShowHints_UI, sets showOnce, then loops: dequeue, show, wait five seconds, hide. When the queue is empty it clears the current reference and showOnce. The five separate coroutines collapse into this one runner, since they only ever differed in which panel they toggled. All five used the same five-second wait, so a single duration in the runner changes no timing.

I considered keeping the five coroutines and having each spin-wait on showOnce before taking the slot. That keeps more of the existing code. But ordering would then depend on which waiting coroutine happened to resume first after the flag cleared. Every repeated BizonOnCorn call would also park another coroutine in a loop, which is exactly the unbounded pile-up I want to avoid. An explicit queue gives FIFO order and makes the duplicate check a simple Contains.

The water-field hint carries bookkeeping that has to move with it. Today Water_Field_UI requires both showOnce to be false and the "WaterField_Off" key to be absent. It increments "count_waterfield" only when the panel really appears, and once the count passes 1 it writes "WaterField_Off". The comment spells out that the counter rises only on an actual show, and I keep that meaning. The key check moves to the public WaterField method, at request time, so a hint that is already retired never enters the queue. The counting moves into a small helper that the runner calls at the moment it dequeues waterField_UI, just before activating it.

Because of the duplicate check, the water panel can be waiting at most once. The only thing that writes "WaterField_Off" is that panel's own show, so the key cannot flip between request and show in a way that matters. The PlayerPrefs keys and their values stay exactly as they are, so existing save data behaves the same.

Harvest_tutorial keeps its guard that skips vehicles 1, 3 and 8 and only changes what it does on success. The public methods CornOnWheat, BizonOnCorn, WaterField and OnRice keep their names and signatures, and callers elsewhere keep calling them as before.

Synchronous appearance is worth checking. StartCoroutine runs a coroutine body up to its first yield before returning. When the slot is free, RequestHint enqueues the panel, starts the runner, and the runner sets showOnce, dequeues and activates the panel before hitting its WaitForSeconds. So right after CornOnWheat or WaterField returns, the panel's activeSelf is true, which is what the tests assert today.

It also means the queue is never empty when the runner starts, so the runner always yields at least once. Any RequestHint call during a show sees showOnce true and only enqueues, and the runner drains everything before releasing the flag.

Here are two concrete cases with the slot free at the start. First, arrowsController requests the harvest tutorial and, two seconds later, the corn warning is requested. Under the present code the tutorial shows for five seconds and the corn request finds showOnce true and ends, so the corn warning never appears. Under the new code the corn panel is queued. At five seconds the tutorial hides and the corn warning shows immediately, hiding at ten seconds, after which showOnce is false again.

Second, a fresh device with no "count_waterfield" key requests the wheat warning and then the water-field hint during it. Today the water request is dropped and "count_waterfield" stays absent. With the queue, the water panel shows once the wheat warning ends, "count_waterfield" becomes 1, and "WaterField_Off" is not yet written because 1 is not greater than 1.

The remaining flags are untouched: showOnceSeed, showOnceCrops, showOnceHay and the animal-lover flags. Those popups still drop overlapping requests, which for seed/ready rice is a deliberate pairing. The file header claims that a boolean flag drops any new request while a guarded panel is on screen, which stops being true for these five, so I reword it. I also rewrite the showOnce comment to describe a busy slot with a backlog rather than a drop.

One edge case deserves mention. If the GameObject is deactivated mid-show, Unity stops the runner and showOnce stays set. The present five coroutines have the same weakness, so this neither worsens nor fixes it.

For tests I would pin down four things. The first is the synchronous appearance already covered. Second, calling CornOnWheat then BizonOnCorn leaves only the wheat panel active and the corn panel inactive until the first five seconds pass. Third, calling BizonOnCorn several times during a show results in the corn panel appearing exactly once afterwards. Fourth, a queued water-field hint increments "count_waterfield" only when it actually appears, not when it is requested.

@@ -4,8 +4,9 @@
  * as a tank fills, and shows timed popup panels. Awake publishes a static Instance so other
  * scripts can call these methods, and Start reads the car and scene name and then runs
  * FunctionSelector. Each popup is a coroutine that activates a panel, waits a fixed number of
- * seconds and deactivates it, and a boolean flag drops any new request while a panel guarded by
- * the same flag is still on screen.
+ * seconds and deactivates it. The harvest, water-field, wheat, corn and rice hints share one slot
+ * and wait their turn in request order; for the other popups a boolean flag drops any new request
+ * while a panel guarded by the same flag is still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,11 +52,20 @@
     /// </summary>
     private bool invokeOnce;
     /// <summary>
-    /// Shared by the harvest, water-field, wheat, corn and rice popups, so at most one of those
-    /// five panels is visible at a time; a request made while one is showing is dropped, not
-    /// queued.
+    /// True while the shared slot for the harvest, water-field, wheat, corn and rice popups is
+    /// busy, so at most one of those five panels is visible at a time; a request made while one
+    /// is showing waits in hintQueue and is shown afterwards.
     /// </summary>
     private bool showOnce;
+    /// <summary>
+    /// Hint panels waiting for the shared slot, in request order. A panel is queued at most once
+    /// and is not queued while it is the one on screen.
+    /// </summary>
+    private Queue<GameObject> hintQueue = new Queue<GameObject>();
+    /// <summary>
+    /// The hint panel currently on screen, or null when the shared slot is free.
+    /// </summary>
+    private GameObject currentHint;
     /// <summary>
     /// Shared by the seed-rice and ready-rice popups, so those two panels never overlap.
     /// </summary>
@@ -376,29 +386,33 @@
         // FunctionSelector.
         if (carNumber != 1 && carNumber != 3 && carNumber != 8)
         {
-            StartCoroutine(Harvest_tutorial_UI());
+            RequestHint(harvest_tut_UI);
         }
 
     }
 
     public void CornOnWheat()
     {
-        StartCoroutine(CornOnWheat_UI());
+        RequestHint(wheatWarning_UI);
     }
 
     public void BizonOnCorn()
     {
-        StartCoroutine(BizonOnCorn_UI());
+        RequestHint(cornWarning_UI);
     }
 
     public void WaterField()
     {
-        StartCoroutine(Water_Field_UI());
+        // A retired water-field hint is never queued; the counter is updated when it is shown.
+        if (PlayerPrefs.HasKey("WaterField_Off") == false)
+        {
+            RequestHint(waterField_UI);
+        }
     }
 
     public void OnRice()
     {
-        StartCoroutine(OnRice_UI());
+        RequestHint(riceWarning_UI);
     }
 
     public void SeedRice()
@@ -439,80 +453,57 @@
         }
     }
 
-    IEnumerator Harvest_tutorial_UI()
-    {
+    /// <summary>
+    /// Queues a hint panel for the shared slot and starts showing the queue if the slot is free.
+    /// A panel that is already on screen or already waiting is not queued again.
+    /// </summary>
+    void RequestHint(GameObject panel)
+    {
+        if (panel == currentHint || hintQueue.Contains(panel))
+        {
+            return;
+        }
+
+        hintQueue.Enqueue(panel);
+
+        // StartCoroutine runs the runner up to its first yield, so when the slot was free the
+        // panel is already on screen and showOnce is set when this call returns.
         if (!showOnce)
         {
-            showOnce = true;
-            harvest_tut_UI.SetActive(true);
+            StartCoroutine(ShowHints_UI());
+        }
+    }
+
+    IEnumerator ShowHints_UI()
+    {
+        showOnce = true;
+        while (hintQueue.Count > 0)
+        {
+            currentHint = hintQueue.Dequeue();
+            if (currentHint == waterField_UI)
+            {
+                Count_WaterField();
+            }
+            currentHint.SetActive(true);
             yield return new WaitForSeconds(5);
-            harvest_tut_UI.SetActive(false);
-            showOnce = false;
-        }
-
-    }
-
-    IEnumerator Water_Field_UI()
-    {
-
+            currentHint.SetActive(false);
+        }
+        currentHint = null;
+        showOnce = false;
+    }
+
+    void Count_WaterField()
+    {
         // The counter rises only when the panel is actually shown. On the first show i becomes 1;
         // on the second i becomes 2, which is greater than 1, so "WaterField_Off" is saved and the
         // hint never appears again on this device.
-        if (!showOnce && PlayerPrefs.HasKey("WaterField_Off") == false)
-        {
-            int i = PlayerPrefs.GetInt("count_waterfield", 0);
-            i++;
-            PlayerPrefs.SetInt("count_waterfield", i);
-            if (i > 1)
-            {
-                PlayerPrefs.SetString("WaterField_Off", "wfoff");
-            }
-
-            showOnce = true;
-            waterField_UI.SetActive(true);
-            yield return new WaitForSeconds(5);
-            waterField_UI.SetActive(false);
-            showOnce = false;
-        }
-    }
-
-    IEnumerator CornOnWheat_UI()
-    {
-        if (!showOnce)
-        {
-            showOnce = true;
-            wheatWarning_UI.SetActive(true);
-            yield return new WaitForSeconds(5);
-            wheatWarning_UI.SetActive(false);
-            showOnce = false;
-        }
-
-    }
-
-    IEnumerator BizonOnCorn_UI()
-    {
-        if (!showOnce)
-        {
-            showOnce = true;
-            cornWarning_UI.SetActive(true);
-            yield return new WaitForSeconds(5);
-            cornWarning_UI.SetActive(false);
-            showOnce = false;
-        }
-        
-    }
-
-    IEnumerator OnRice_UI()
-    {
-        if (!showOnce)
-        {
-            showOnce = true;
-            riceWarning_UI.SetActive(true);
-            yield return new WaitForSeconds(5);
-            riceWarning_UI.SetActive(false);
-            showOnce = false;
-        }
-        
+        int i = PlayerPrefs.GetInt("count_waterfield", 0);
+        i++;
+        PlayerPrefs.SetInt("count_waterfield", i);
+        if (i > 1)
+        {
+            PlayerPrefs.SetString("WaterField_Off", "wfoff");
+        }
     }
 
     public void Sell_Crops()
